A segment can hold child segments to any depth, and a screen showing them as an indented list has no way to fold a branch. The model keeps no folded state, does not say whether a segment has children, and leaves every screen to walk the tree itself. Let each segment be folded and unfolded, alone or with its whole branch, report whether it has children, and give the rows to show in order. Everything starts unfolded. The JSON must stay as it is. An additional change notification when the child list is assigned is fine.

The model already carries most of what an indented list needs. Segments holds children of the same type, so the data is a tree, and IndentationLevel carries the depth that the payload supplies for each node. What is absent is the step from tree to rows. A screen that wants to draw the segments has to recurse through Segments itself, and if it wants to let a user fold a branch it also has to keep that state somewhere beside the model, keyed to each node.

That state belongs on the node. The setters here store a value and call OnPropertyChanged, so the class is evidently meant to be observed by a view. A folded flag with the same setter shape fits without any new mechanism. I name it IsCollapsed and let it default to false, because a bool field starts that way and because the full tree is the natural reading of a payload that says nothing about folding.

The first thing to get right is serialization. Newtonsoft.Json normally includes public properties even when they carry no JsonProperty attribute, so a plain new property would probably turn up in whatever is written out. The folded flag is a matter of display and the server has no use for it. I therefore mark both new properties with JsonIgnore, which the Newtonsoft.Json namespace supplies through the import that the attributes here already rely on. Incoming payloads cannot set the flag either, so every freshly read segment is unfolded.

The second piece is knowing whether there is anything to fold. A view should draw a folding control only on a segment with children, and today it has to test Segments for null and then for content. HasSegments answers that directly. It is computed from the list and not stored, so it cannot disagree with the list when somebody reads it. A binding, however, only rereads it when told to, so the Segments setter has to raise a notification for HasSegments after its own.

That has a limit which the comment in the Segments getter already describes: children added to or removed from the existing list do not pass through the setter. HasSegments inherits this. Switching to an observable collection would close the gap, but it would change the declared type of a public property that other code may assign a List to, which is far too much for a folding feature. I extend the comment so that it covers HasSegments as well, and leave the behaviour of the list alone.

For the rows I want one method, GetVisibleSegments, that returns the segment itself followed by what lies below it, parent before children and siblings in list order. A folded segment stays in the result, since the user needs its row to unfold it again, but nothing beneath it appears. I considered a lazy iterator. A nested iterator passes each item up through every level, and it would also read the tree while the view is reacting to it. A plain List filled by a private helper is simpler and gives the caller a stable snapshot.

The snapshot means that a view must ask again after IsCollapsed changes on some node. I think that is acceptable: the node raises its notification, and the screen that owns the list decides when to rebuild it. Making the parent listen to its children would require subscribing and unsubscribing whenever the list changes, and the list can change without the setter noticing, so such a scheme would be unreliable from the start.

Take a root with reference "A" whose Segments are "B" and "C", where "B" holds "B1". Today the only way to get rows out of this is for the caller to recurse, and the caller has nowhere on "B" to note that it is folded. With the new members, calling GetVisibleSegments on the root gives A, B, B1, C. After setting IsCollapsed to true on "B" the same call gives A, B, C. If the root is folded instead, the result is just A, whatever state "B" is in, and unfolding the root brings back the earlier choice made on "B".

Folding a whole branch at once is the other common need, and doing it node by node would put the recursion back into the caller. SetBranchCollapsed sets the flag on the segment and on everything below it, through the IsCollapsed setter so that each node notifies. Like the other setters, this one does not compare with the old value, so a node that already has the wanted state notifies too. A handler that alters a Segments list while the walk is going through it would break the enumeration, so handlers should rebuild rows and not edit the tree.

Missing data needs some care. Segments may be null when a payload omits the key, and a JSON array may contain a null entry, which ends up as a null element in the list. HasSegments therefore asks for at least one child that is not null, and both walks skip null entries. With Segments set to a list holding only null, HasSegments is false and GetVisibleSegments returns the segment alone, so the folding control and the rows agree.

Existing callers should notice little. No present member changes its name, type or key, and IndentationLevel keeps the value the data gives it, even when that value differs from the real nesting. EmployeeDetail and Import_MultiUsers each have a string property called Segment, which does not touch this class. The one visible difference is the additional HasSegments notification on assigning Segments. If the base class treats every notification as a sign of unsaved data, folding would count as well, and that still has to be checked. The header comment says that each property maps to a JSON key and that each filled key raises one notification, so both statements need adjusting.

A test should pin the row order for the small tree above in its unfolded, partly folded and fully folded states, including that unfolding the root keeps "B" folded. It should serialize a folded segment and confirm that neither new property appears in the output. It should also assign Segments and expect notifications for Segments and then HasSegments, and cover null, an empty list and a list with a null entry. Finally, folding the branch from the root should leave the flag true on "B1" as well, and unfolding the branch should return all four rows.

@@ -1,9 +1,11 @@
 /*
- * Models a segment node read from or written to JSON by Newtonsoft.Json, with each property mapped
- * to a lower-camel JSON key. The Segments list holds child segments of the same type, so a payload
+ * Models a segment node read from or written to JSON by Newtonsoft.Json, with each payload property
+ * mapped to a lower-camel JSON key. IsCollapsed and HasSegments only serve the display of the tree
+ * and stay out of the JSON. The Segments list holds child segments of the same type, so a payload
  * can nest to any depth. IndentationLevel carries a depth value supplied by the data; nothing here
  * computes it from the nesting. Every setter stores the value and then calls OnPropertyChanged
- * with nameof the property, so deserialization raises one notification for each key it fills.
+ * with nameof the property, so deserialization raises one notification for each key it fills, and
+ * a second one, for HasSegments, when it fills Segments.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
         private bool _available;
         private int _indentationLevel;
         private bool _default;
+        private bool _isCollapsed;
         private List<Segment> _segments;
         private List<string> _availableFor;
         private List<string> _enabledFor;
@@ -55,6 +58,19 @@
             }
         }
 
+        // Display state only. A collapsed segment is still visible itself, but GetVisibleSegments
+        // leaves out everything below it.
+        [JsonIgnore]
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                _isCollapsed = value;
+                OnPropertyChanged(nameof(IsCollapsed));
+            }
+        }
+
         [JsonProperty("default")]
         public bool Default
         {
@@ -70,14 +86,20 @@
         public List<Segment> Segments
         {
             // The list is kept by reference, so adding or removing children changes its contents
-            // without passing through this setter, and no notification is raised for that.
+            // without passing through this setter, and no notification is raised for that, neither
+            // for Segments nor for HasSegments.
             get => _segments;
             set
             {
                 _segments = value;
                 OnPropertyChanged(nameof(Segments));
+                OnPropertyChanged(nameof(HasSegments));
             }
         }
+
+        // A payload can hold null entries in the list; they do not count as children.
+        [JsonIgnore]
+        public bool HasSegments => _segments != null && _segments.Exists(child => child != null);
 
         [JsonProperty("availableFor")]
         public List<string> AvailableFor
@@ -100,5 +122,35 @@
                 OnPropertyChanged(nameof(EnabledFor));
             }
         }
+
+        // Lists this segment and the segments below it in display order, each parent before its
+        // children. The result is a new list, so it does not follow later changes to the tree.
+        public List<Segment> GetVisibleSegments()
+        {
+            var visible = new List<Segment>();
+            AddVisibleSegments(visible);
+            return visible;
+        }
+
+        // Collapses or expands this segment and every segment below it.
+        public void SetBranchCollapsed(bool collapsed)
+        {
+            IsCollapsed = collapsed;
+            if (!HasSegments)
+                return;
+
+            foreach (var child in _segments)
+                child?.SetBranchCollapsed(collapsed);
+        }
+
+        private void AddVisibleSegments(List<Segment> visible)
+        {
+            visible.Add(this);
+            if (_isCollapsed || !HasSegments)
+                return;
+
+            foreach (var child in _segments)
+                child?.AddVisibleSegments(visible);
+        }
     }
 }
